Every hull in an extended volume is marked as solid, hole or undefined, but the volume offers nothing that uses the mark. Code that wants only the holes has to walk the whole hull list and compare kinds itself. Creating a hull means building an empty one, setting its fields and appending it. An extended volume made from a plain one always starts without hulls. I want to fetch the hulls of one kind in list order, add a complete hull in one step, and supply hulls when converting a plain volume. Existing calls and stored data must stay as they are.

The extended volume keeps its hulls in the public field _HullList, and each Hull carries a HullKind, a hullName and a HullPointList. The kind is the one piece of information that separates an outer body from an opening, yet the class only stores it. Nothing on the volume answers the obvious question of which hulls are solid and which are holes.

The cost falls on the code around it. I know of a place in the program that loops over the whole _HullList to derive base lines, and of another that creates a bare Hull and then adds it to _HullList. Each new consumer that cares about the kind has to write its own comparison loop, and each producer has to remember to set the kind, because a forgotten assignment silently leaves the hull at Undefined.

Filling a hull has the same weakness on a smaller scale. Hull has no constructor of its own, so the only way in is the implicit parameterless one, followed by separate assignments to the three fields. I want a constructor that takes kind, name and points together, so a caller who uses it cannot leave the kind out by accident. On the volume, AddHull builds such a hull, appends it to _HullList and returns it, so the caller can still adjust it afterwards.

Declaring that constructor has a side effect in C#: the implicit parameterless constructor disappears. Existing code writes new ExtendedVolumeObject3D.Hull() without arguments, and the serialization callback probably also needs to create empty hulls when it reads a list. So I have to declare the parameterless constructor explicitly. It does nothing beyond the field initializers, which means a hull made that way still has kind Undefined, an empty name and an empty point list.

For reading, GetHulls takes a HullKindDef and returns the matching hulls in the order they have in _HullList. Take a volume with four hulls: a Solid named outer, a Hole named shaft, an Undefined one without a name, and a Solid named annex. Today the volume only hands out all four through _HullList. With the query, Solid gives outer and annex in that order, Hole gives shaft alone, and Undefined gives the unnamed one.

The treatment of Undefined deserves a decision. It would be tempting to count an unclassified hull as solid, since most bodies are, but that would be a guess about data whose author never said so. I keep the comparison exact, so an Undefined hull shows up only when a caller asks for Undefined. The comment on HullKind should say this, and it also has to mention the constructor, because the statement that the kind starts as Undefined is no longer true for every hull.

I considered replacing the single list with separate lists for solids and holes. That would break code that reads _HullList directly, and it would lose the relative order between kinds. It would also touch what DefineSerializationData writes ahead of the base data, which saved files depend on. A query over the existing list avoids all of that, and the cost of one pass per call should be negligible for the hull counts a volume is likely to have.

The result of GetHulls is a fresh list, but its entries are the volume's own Hull objects. Adding to or clearing the result therefore leaves the volume alone, while renaming a returned hull changes it in the volume too. I think that is the useful behaviour, since callers probably want to work on the real hulls, but it is easy to misread, so the comment states it. When no hull matches, the caller gets an empty list and never null, which keeps a foreach over the result safe.

Points work slightly differently. The new Hull constructor puts them into the hull's own HullPointList with AddRange instead of keeping a reference to the collection passed in. If an importer reuses one buffer for several outlines and clears it between them, the earlier hulls keep their points. The individual GeoPoint3D values are not cloned; if that type is a class, which seems likely, moving a shared point would still be seen on both sides.

Conversion from a plain volume is the third gap. The constructor taking a VolumeObject3D copies container, name, volume and colour and leaves the hull list empty, even when the argument happens to be an extended volume. I do not want to change that silently, because a caller may rely on starting without hulls. Instead there is an overload that takes the hulls as a second argument, chains to the existing constructor and appends them. Passing a volume together with its own GetHulls result for Solid gives a new volume with only the solid hulls, which shares those Hull objects with the source.

I add no special handling for missing arguments. A null point or hull collection fails in AddRange with ArgumentNullException, which is clear enough, and silently producing an empty hull would hide a caller's mistake. A collection that is merely empty is accepted and yields a hull without points or a volume without hulls, exactly what a caller can already build by hand.

Tests should pin down the four-hull example for all three kinds, including order, and the empty result on a volume without hulls. They should check that clearing a returned list leaves _HullList untouched, that clearing the source point list after AddHull leaves the hull's points in place, and that AddHull returns the very object it appended. For construction, the one-argument form must still give an empty hull list and the two-argument form the given hulls in order. A round trip through serialization with a hull made by AddHull is worth having too, since it confirms that such hulls are stored like any others.

@@ -2,7 +2,8 @@
  * Extends the volume object with a list of named hulls, each marked as solid, hole or undefined
  * and holding its own 3D points. On serialization the hull list is written ahead of the base data,
  * so reading must follow the same order. Drawing, property data and object information are handed
- * to the base class.
+ * to the base class. Hulls can be added complete in one step and fetched by kind; both work on
+ * the hull list alone and leave the serialized layout as it is.
  */
 using GeometrieManager;
 using solsaBex;
@@ -25,7 +26,8 @@
     {
        
         /// <summary>
-        /// Written by DefineSerializationData before the base data.
+        /// Written by DefineSerializationData before the base data. Holds the hulls of all kinds;
+        /// GetHulls picks those of one kind.
         /// </summary>
         public List<Hull> _HullList = new List<Hull>();
         public class Hull :  SerializationInterface
@@ -37,12 +39,31 @@
                 Hole
             }
             /// <summary>
-            /// Starts as Undefined until set or restored by serialization.
+            /// Starts as Undefined until set or restored by serialization, unless the kind is given to
+            /// the constructor. An Undefined hull counts neither as solid nor as hole.
             /// </summary>
             public HullKindDef HullKind = ExtendedVolumeObject3D.Hull.HullKindDef.Undefined; 
 
             public string hullName = "";
             public List<GeoPoint3D> HullPointList = new List<GeoPoint3D>();
+
+            /// <summary>
+            /// Creates an empty hull of undefined kind, to be filled afterwards.
+            /// </summary>
+            public Hull()
+            {
+            }
+
+            /// <summary>
+            /// Creates a complete hull. The points are put into the hull's own list, so later changes
+            /// to the given collection do not reach the hull.
+            /// </summary>
+            public Hull(HullKindDef kind, string name, IEnumerable<GeoPoint3D> points)
+            {
+                HullKind = kind;
+                hullName = name;
+                HullPointList.AddRange(points);
+            }
 			
 			public virtual void DefineSerializationData(SerializationCallback cb)
 			{
@@ -67,7 +88,7 @@
         }
         /// <summary>
         /// Takes over the other object's container, name, volume and colour fields, but not its
-        /// hull list, which starts empty.
+        /// hull list, which starts empty. The overload with a second argument fills it.
         /// </summary>
         public ExtendedVolumeObject3D(VolumeObject3D other)
         {
@@ -75,6 +96,16 @@
             _Name = other._Name;
             _Volumen = other._Volumen;
             _Color = other._Color;
+        }
+
+        /// <summary>
+        /// Takes over the same fields of the other object and starts with the given hulls. The hull
+        /// objects themselves are used, not copies of them.
+        /// </summary>
+        public ExtendedVolumeObject3D(VolumeObject3D other, IEnumerable<Hull> hulls)
+            : this(other)
+        {
+            _HullList.AddRange(hulls);
         }
 
 		public override void DefineSerializationData(SerializationCallback cb)
@@ -85,6 +116,31 @@
             base.DefineSerializationData(cb);
 		}
         
+        /// <summary>
+        /// Creates a hull from the given data, appends it to the hull list and returns it.
+        /// </summary>
+        public Hull AddHull(Hull.HullKindDef kind, string name, IEnumerable<GeoPoint3D> points)
+        {
+            Hull hull = new Hull(kind, name, points);
+            _HullList.Add(hull);
+            return hull;
+        }
+
+        /// <summary>
+        /// Returns the hulls of exactly the given kind in the order of the hull list. The returned
+        /// list is a new one and may be empty, its entries are the hulls of this volume.
+        /// </summary>
+        public List<Hull> GetHulls(Hull.HullKindDef kind)
+        {
+            List<Hull> result = new List<Hull>();
+            foreach (Hull hull in _HullList)
+            {
+                if (hull.HullKind == kind)
+                    result.Add(hull);
+            }
+            return result;
+        }
+
 		public override bool drawObject(localDisplayList GL)
         {
 			// Passes this object as the second argument so the base drawing routine works on the
